The Sammelimport dialog gives up the user's choice too easily. Cancelling it or closing its window discards every tick the user has set or cleared, without a word. OK with nothing ticked closes it just as silently and hands back an empty list. With a long list, one wrong click means going through it again.

Leaving the dialog with a changed choice should need a confirmation, and so should OK with nothing ticked while there are items to choose from. Declining keeps the dialog open with the choice intact. Unchanged dialogs should close without a question, and callers should receive the same results as today.

The dialog exists for one thing, letting the user tick items and handing the ticked ones back. At present it treats every way out as equally deliberate. BtnAbbrechen_OnClick is a bare Close(), and nothing looks at the state of the ticks before the window goes away. BtnOk_OnClick filters _model.Daten for non-null items with Import set, stores the outcome in Result and closes, whatever the filter found. The comment there even says that the list can be empty if none is ticked.

Both exits lose work or intent. Take a list of twelve items where none is ticked at the start and the user ticks five. A slip onto the cancel button closes the window, Result stays null and the five ticks are gone. Now take the same twelve items with none ticked and a click on OK: FindAll yields a list of zero items, Result becomes that empty list and the dialog closes as though a choice had been made. Neither case tells the user anything.

For the first exit I need to know whether there is anything to lose. The simplest test would be to ask whenever at least one item is ticked, but that is wrong if the view model delivers items with Import already set, which I cannot rule out. A user who opens the dialog and cancels at once would then be questioned about a choice never made. It would also miss the opposite case, where somebody clears all preset ticks and then cancels. So I compare against the starting state: the constructor records the ticked items in _initialSelection right after the model is assigned to DataContext, and SelectionChanged compares the current ticks with that.

The comparison uses the count plus a membership check, so order plays no part. With items A and B ticked at the start, ticking C gives three against two and counts as a change. Clearing B and ticking C gives two against two, but C is not in the recorded list, so that counts as well. Ticking C and clearing it again brings back A and B, and no question appears. I keep a plain list instead of a hash set because the items are mutable, and I do not want the outcome to hang on how a hash code behaves after an item has been altered. The quadratic cost is harmless for a list a person ticks by hand.

The question belongs in an OnClosing override and not in the cancel handler. The handler only covers its own button, while the close box in the title bar and Alt+F4 go past it and lose the choice in the same way. OnClosing is where all of these meet, and setting e.Cancel keeps the window open with the ticks untouched. I call the base method first, so any subscriber to Closing still gets its turn, and if one has already cancelled, I do not ask on top of that.

The OK path passes through OnClosing too, and it must not be asked whether to discard what it has just accepted. Result already carries that information: according to the header only the OK button sets it, so a non-null Result means the choice has been accepted. An empty list is non-null as well, so a confirmed OK without ticks is also covered. A separate flag would only duplicate this and could drift out of step with it.

There is one trap in the cancel button. In WPF, a button with IsCancel set closes a modal dialog by itself after its Click handlers have run. As long as Close() always succeeds, the second attempt does no harm. Once closing can be declined, it would bring the same question up a second time straight after the user answered No. I do not know from the handler whether the markup sets IsCancel, so the handler looks at the sender: if the button is a cancel button, it leaves the closing to WPF, otherwise it calls Close() as it does now. Either way there is one question.

For OK, the question appears only if the selection is empty and _model.Daten holds at least one entry. If there was nothing to choose from, an empty result is the only possible one and asking would be noise, so the dialog closes directly. With twelve items and none ticked, the question appears; No returns before Result is assigned, and Yes assigns the empty list and closes. With five ticked, nothing differs from today: Result receives those five and the window goes.

The contract towards callers stays as it is. Two places in the payments control call GetSammelimportItems, one with null and one with a Bankkonto, and neither has to know about the questions. The header comment says that closing or cancelling returns null, and that still holds once the window really closes. An accepted choice is the same filtered list, since the filter moves into GetSelection with its condition untouched and now serves the snapshot, the comparison and OK alike. That way the three can never disagree about what counts as ticked.

On failures, I follow the pattern of BtnOk_OnClick and wrap the check in OnClosing in a try block that reports through ShowException. In that case e.Cancel stays false, so the window closes after the message. I prefer that to the alternative, because a dialog that cannot be closed when its own check breaks is worse than a lost selection. The constructor takes its snapshot without such a guard, which relies on the view model having its list ready after construction; that is probably so, as the model becomes the DataContext immediately.

The questions use the standard MessageBox with this window as owner, Yes and No as buttons and No as the default. A stray Enter therefore keeps the user in the dialog, which is the safe side in both situations. One limit remains: the comparison sees only what has reached Import, so a tick still pending in a grid cell editor would go unnoticed. OK reads the same property and has the same limit today, so I leave that alone.

A test should pin down the decisions more than the message box. No change followed by closing gives null without a question, and so does a tick that is set and cleared again. A changed choice asks exactly once, whether through the cancel button, the title bar or Alt+F4, and No leaves the ticks in place. OK with nothing ticked asks only when there are items, and Yes gives an empty list and not null. It is worth trying the cancel button both with and without IsCancel, since that is where a double question would show up.

@@ -1,11 +1,14 @@
 /*
  * Lets the user choose which Sammelimport items to import and hands them back to the caller.
  * GetSammelimportItems shows the dialog modally and returns Result, which only the OK button sets,
- * so closing or cancelling returns null. SammelImportViewModel supplies the items from the given
+ * so closing or cancelling returns null. The user has to confirm leaving the dialog with a changed
+ * selection and accepting it without any ticked item; declining keeps the dialog open.
+ * SammelImportViewModel supplies the items from the given
  * database and the optional Bankkonto.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,6 +29,12 @@
     [NotNull]
     private readonly SammelImportViewModel _model;
 
+    /// <summary>
+    /// The items that were ticked when the dialog was created.
+    /// </summary>
+    [NotNull]
+    private readonly List<SammelimportItem> _initialSelection;
+
     #endregion
 
     #region Public Methods
@@ -51,6 +60,7 @@
 
       _model = new SammelImportViewModel(database, bankkonto);
       DataContext = _model;
+      _initialSelection = GetSelection();
 
       // Clears any override cursor so the dialog appears with the normal pointer.
       Mouse.OverrideCursor = null;
@@ -68,6 +78,14 @@
 
     private void BtnAbbrechen_OnClick(object sender, RoutedEventArgs e)
     {
+      // WPF closes the dialog itself after the click on a button with IsCancel. Closing here as
+      // well would ask the user a second time after declining.
+      var button = sender as Button;
+      if (button != null && button.IsCancel)
+      {
+        return;
+      }
+
       Close();
     }
 
@@ -75,9 +93,15 @@
     {
       try
       {
-        // Only non-null items with Import set are returned; the list can be empty if none is
-        // ticked.
-        Result = _model.Daten.FindAll(x => x != null && x.Import);
+        var selection = GetSelection();
+        if (selection.Count == 0 && _model.Daten.Count > 0 &&
+            !Confirm("Es ist kein Eintrag markiert. Trotzdem ohne Auswahl fortfahren?"))
+        {
+          return;
+        }
+
+        // The list can be empty if the user confirmed that or if there was nothing to tick.
+        Result = selection;
         Close();
       }
       catch (Exception ex)
@@ -86,8 +110,65 @@
       }
     }
 
+    /// <summary>
+    /// Asks before a changed selection is discarded, no matter how the dialog is being closed.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+      base.OnClosing(e);
+
+      // A result means that OK has accepted the selection, so nothing gets lost.
+      if (e.Cancel || Result != null)
+      {
+        return;
+      }
+
+      try
+      {
+        if (SelectionChanged() &&
+            !Confirm("Die angepasste Auswahl geht verloren. Dialog trotzdem verlassen?"))
+        {
+          e.Cancel = true;
+        }
+      }
+      catch (Exception ex)
+      {
+        ShowException(ex);
+      }
+    }
+
     private void DlgSammelImport_OnLoaded(object sender, RoutedEventArgs e)
     {
+    }
+
+    #endregion
+
+    #region Selection
+
+    /// <summary>
+    /// Returns the non-null items with Import set.
+    /// </summary>
+    [NotNull]
+    private List<SammelimportItem> GetSelection()
+    {
+      return _model.Daten.FindAll(x => x != null && x.Import);
+    }
+
+    /// <summary>
+    /// True if other items are ticked now than when the dialog was created.
+    /// </summary>
+    private bool SelectionChanged()
+    {
+      var selection = GetSelection();
+      return selection.Count != _initialSelection.Count ||
+             selection.Exists(x => !_initialSelection.Contains(x));
+    }
+
+    private bool Confirm(string question)
+    {
+      var answer = MessageBox.Show(this, question, "Sammelimport", MessageBoxButton.YesNo,
+                                   MessageBoxImage.Question, MessageBoxResult.No);
+      return answer == MessageBoxResult.Yes;
     }
 
     #endregion
